Tapping the language that is already in use on the options screen still wipes every story item, even though nothing changes. Story progress should be cleared only when the language actually changes. The first language apply at startup should still clear it, as it does today.

Today RealSetLanguage always does the same work. It updates the current-language image, calls LanguageManager.SetChangeLanguageSceneMenu with the button's name, records the choice in currentLanguage, and then calls GlobalVariables.storyBook.ClearAllStoryItems. The comment above that call admits it happens on every apply. In the main menu each language button runs SetLanguage and then RealSetLanguage on a single click. So a user who taps the flag already marked as current loses all story items while the language stays the same. That is the gap: a same-language apply should keep the story.

The simplest signal is already in the class. currentLanguage holds the button that was last applied, and newLanguage holds the one being applied. I compare the two references before currentLanguage is overwritten, and I clear the story only when they differ. I still call LanguageManager.SetChangeLanguageSceneMenu every time, so reapplying refreshes the menu exactly as before; only the story clearing becomes conditional. I prefer this to adding a parameter, because RealSetLanguage is wired as a parameterless button listener and has to stay that way.

Startup is the edge case. SetStartLanguage currently sets currentLanguage to the looked-up button before it applies, so with the comparison alone the startup apply would stop clearing. At Start, though, currentLanguage has never been assigned and is still null. So SetStartLanguage now sets only newLanguage and lets RealSetLanguage record currentLanguage as it always does. The null-versus-button comparison counts as a change, and startup keeps clearing as today. The Transform.Find lookup and its comment stay as they are. The comment in RealSetLanguage is rewritten, because it would otherwise be false.

Examples, with "_en" current. Tapping the "_en" button today clears all story items; afterwards it only updates the image and LanguageManager and keeps them. Tapping "_de" clears in both cases, and "_de" becomes current. At Start with a stored "_en", the items are cleared before and after. A test should pin down three things: a same-language apply leaves the story items intact, a different-language apply clears them, and the apply made from Start still clears them.

@@ -49,20 +49,25 @@
     }
     public void RealSetLanguage()
     {
+        bool languageChanged = newLanguage != currentLanguage;
         Debug.Log("Jezik za namestanje: " + newLanguage.name);
         curentlanguageImage.sprite = newLanguage.GetComponent<Image>().sprite;
         LanguageManager.Instance.SetChangeLanguageSceneMenu(newLanguage.name);
         currentLanguage = newLanguage;
-        // Story items are cleared on every apply, including the one made from Start.
-        GlobalVariables.storyBook.ClearAllStoryItems();
+        // Story items are cleared only when the language really changes. The apply made from
+        // Start always counts as a change, because no language is current before it.
+        if (languageChanged)
+        {
+            GlobalVariables.storyBook.ClearAllStoryItems();
+        }
     }
     private void SetStartLanguage()
     {
         // Needs a child of btnLanguageHolder named exactly the stored language code, because
         // Transform.Find returns null otherwise.
         GameObject lang = btnLanguageHolder.Find(GeneralGlobalVariables.strMyLanguage).gameObject;
-        currentLanguage = lang;
-        newLanguage = currentLanguage;
+        // currentLanguage is left unset here so RealSetLanguage treats this first apply as a change.
+        newLanguage = lang;
         RealSetLanguage();
     }
 
